The two distance helpers in Geo accept any double. A NaN or infinite coordinate, or a latitude beyond ±90°, produces NaN or a confident-looking but meaningless distance instead of an error. The store-registration screen casts that result straight to int. Also, for nearly antipodal points, rounding can push the intermediate haversine term slightly above 1, which would turn a valid distance into NaN.

Both functions should reject non-finite coordinates and out-of-range latitudes with a clear argument exception, and stay numerically safe near the antipode. Results for valid inputs must not change.

Both `DistanceBetweenPlaces` and `GetDistanceBetweenPoints` compute a haversine term `a` from the coordinate differences and the cosines of the two latitudes. They then take `2 * atan2(sqrt(a), sqrt(1 - a))` and scale by a radius. Neither checks its arguments. A NaN flows through every step and comes out as NaN. A latitude like 100° is simply fed to `Math.Sin` and `Math.Cos`, which happily return values.

For example, `DistanceBetweenPlaces(0, 100, 0, 0)` gives dlat = -100° and dlon = 0, so a = sin²(-50°) ≈ 0.587. The angle is then 100° ≈ 1.745 rad, and the result is ≈ 11132 km. That is a plausible-looking number for a point that does not exist. The registration control multiplies this result by 1000 and casts it to int. For a NaN the cast yields an unspecified integer rather than anything recognisable as an error.

I want invalid coordinates to fail loudly at the call. A latitude is meaningful only in [-90, 90]. Longitude is different. Both functions use it only through the difference `lon2 - lon1` inside a squared sine, which is periodic in 360°. So a longitude of 190° or -200° still describes a real meridian and gives the correct distance. Rejecting it would break callers that never normalise longitudes, for no gain. I therefore require longitudes only to be finite: not NaN and not infinite. Latitude gets the range check. An explicit `Double.IsNaN` test is needed there, because NaN fails both `<` and `>` comparisons and would otherwise slip through. Infinity already fails the range check.

A single private static helper taking a latitude, a longitude and their parameter names keeps the two public functions consistent. It throws `ArgumentOutOfRangeException` with the offending parameter name and value, so a caller can see which argument was wrong. It is private, so nothing outside the class depends on it. The public signatures, parameter orders and units stay exactly as they are. The two functions name their longitude parameters differently (`lon1` versus `long1`), so the helper takes the names as strings rather than guessing them.

The second weakness is numerical. Mathematically `a` lies in [0, 1]. In floating point, though, the sum of the two products can probably round to a value a few ulps above 1 for nearly antipodal pairs. Then `Math.Sqrt(1.0 - a)` is NaN, `Math.Atan2` returns NaN, and a perfectly valid request yields NaN. Clamping `a` into [0, 1] right after it is computed fixes this without changing any result where `a` was already in range.

For the exact antipode, (lon 0, lat 0) to (lon 180, lat 0), a is 1, the angle is π, and the result stays about 20037.6 km before and after. The lower clamp is only a safety net, since with valid latitudes both cosines are non-negative. I prefer clamping to rewriting the formula with `asin`, because `asin` has the same domain problem and clamping leaves every in-range value bit-identical.

`GetDistanceBetweenPoints` also derives its radius `R` from `lat1`. Validating `lat1` up front therefore protects that expression too, since it would otherwise propagate a NaN. The header comment describes both functions, so it should mention the new validation and the clamping.

Tests should keep the existing ranges. They should add that NaN in any argument, latitudes of 90.0001 and -91, and an infinite longitude each throw `ArgumentOutOfRangeException` with the matching parameter name. A longitude of 190 should give the same distance as -170. Exactly ±90 latitudes should be accepted, and an antipodal pair should return a finite value close to π times the radius. For the existing cases, such as (127, 37) to (127, 38), nothing changes: the checks pass and `a` is untouched by the clamp.

@@ -2,7 +2,9 @@
  * Static great-circle distance helpers based on the haversine formula. DistanceBetweenPlaces takes
  * longitude before latitude and returns kilometres on a fixed sphere. GetDistanceBetweenPoints
  * takes latitude first and returns metres, using an earth radius derived from the first point's
- * latitude.
+ * latitude. Both reject NaN or infinite coordinates and latitudes outside -90..90 with an
+ * ArgumentOutOfRangeException, and keep the haversine term within 0..1 so that rounding near
+ * antipodal points cannot turn a valid distance into NaN.
  */
 using System;
 namespace gps
@@ -30,15 +32,37 @@
         }
 
         /// <summary>
+        /// Rejects coordinates the haversine formula cannot handle: NaN or infinite values and
+        /// latitudes outside -90..90 degrees. Any finite longitude is accepted, because the formula
+        /// only uses longitudes through their difference inside a sine.
+        /// </summary>
+        private static void CheckCoordinate(Double lat, Double lon, String latName, String lonName)
+        {
+            if (Double.IsNaN(lat) || lat < -90.0 || lat > 90.0)
+            {
+                throw new ArgumentOutOfRangeException(latName, lat, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (Double.IsNaN(lon) || Double.IsInfinity(lon))
+            {
+                throw new ArgumentOutOfRangeException(lonName, lon, "Longitude must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Example: from (lon 0, lat 0) to (lon 1, lat 0), dlon is 0.017453 rad, angle is 0.017453,
         /// and the result is about 111.32 km.
         /// </summary>
         public static Double DistanceBetweenPlaces(Double lon1, Double lat1, Double lon2, Double lat2)
         {
+            CheckCoordinate(lat1, lon1, "lat1", "lon1");
+            CheckCoordinate(lat2, lon2, "lat2", "lon2");
+
             Double dlon = Radians(lon2 - lon1);
             Double dlat = Radians(lat2 - lat1);
 
             Double a = (Math.Sin(dlat / 2.0) * Math.Sin(dlat / 2.0)) + Math.Cos(Radians(lat1)) * Math.Cos(Radians(lat2)) * (Math.Sin(dlon / 2.0) * Math.Sin(dlon / 2.0));
+            // Rounding can push a slightly past 1 near the antipode, which would make Sqrt(1 - a) NaN.
+            a = Math.Max(0.0, Math.Min(1.0, a));
             Double angle = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
             return angle * RADIUS;
 
@@ -47,10 +71,15 @@
         {
             double distanceBetweenPoints = 0.0;
 
+            CheckCoordinate(lat1, long1, "lat1", "long1");
+            CheckCoordinate(lat2, long2, "lat2", "long2");
+
             double dLat = (lat2 - lat1) / 180 * PIx;
             double dLong = (long2 - long1) / 180 * PIx;
 
             double a = Math.Sin(dLat / 2.0) * Math.Sin(dLat / 2.0) + Math.Cos(lat1 / 180 * PIx) * Math.Cos(lat2 / 180 * PIx) * Math.Sin(dLong / 2.0) * Math.Sin(dLong / 2.0);
+            // Rounding can push a slightly past 1 near the antipode, which would make Sqrt(1 - a) NaN.
+            a = Math.Max(0.0, Math.Min(1.0, a));
             double c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
             double a1 = 6378135.0;
             double b1 = 6356750.0;
